InitializeActorStateFromXML spells out the full E4X attribute lookup and number conversion every time it reads a numeric value from the entity XML. For the optional trigger coordinates it also names the attribute twice, once in the existence check and once in the read. A typo in either copy would compile and quietly change what an actor spawns with. Tidy up the method so that each numeric attribute is named once and the rule for a missing attribute is stated in one place. Every value passed to InitializeActorState must stay exactly as it is today.

InitializeActorStateFromXML reads eight numeric attributes with PSConverter.ToNumber: triggerx and triggery, x and y on each path node, and x, y, maxlifetime and angle on the entity itself. Each read repeats the same nesting of E4X.Elements, E4X.Attribute and the indexer, so the only part that differs, the attribute name, sits deep inside boilerplate. In the call to InitializeActorState this matters most, because a long positional argument list is hard to check when most of each argument is lookup syntax.

The trigger coordinates are the weakest spot. Each is a conditional spread over four lines that asks hasOwnProperty for "@triggerx" or "@triggery", and then looks the attribute up again under the bare name. The two spellings have to agree, and nothing enforces that. If someone copied the triggerX expression and changed only one of the strings, the code would still compile, and the result would be a NaN or a value taken from the wrong attribute. The cast of double.NaN to object is also there only to give both branches of the conditional a common type before the conversion.

I want two small private static helpers next to the method. ReadNumberAttribute does the plain lookup and conversion. ReadOptionalNumberAttribute first checks for the attribute, returns double.NaN when it is absent, and otherwise defers to the plain read. The "@" prefix is built from the same parameter that drives the lookup, so the check and the read can no longer name different attributes. Returning NaN directly also does away with the object cast, since a boxed NaN passed through a number conversion should come out as NaN anyway.

One helper with a default value for every read would be shorter still, but it would be wrong here. Today x, y, maxlifetime, angle and the node coordinates are looked up with no existence check, so whatever the converter makes of a missing attribute is what InitializeActorState receives. Routing those through the optional variant could turn that result into NaN, which is a different behaviour and not part of a tidy-up. Keeping two helpers preserves the distinction and makes it readable at the call site: the name says which attributes may be left out.

ownerId stays as it is. It goes through PSConverter.ToInt, it is the only integer read in the method, and the comment above the call points out that it is parsed as an int while maxlifetime stays a number. A helper with a single user would remove no repetition. The comment above the trigger reads also remains true, because a missing triggerx or triggery still becomes NaN.

Take an entity with triggerx="120" and no triggery. Under the present lines triggerX finds the attribute and converts it to 120, while triggerY takes the NaN branch. With the helpers, the first call passes the check and reads 120, and the second returns double.NaN, so the pair is the same. For a path node with x="64" and y="-32", nodePos.Set receives 64, 0, -32 and 1 both before and after, with the XML y still landing in the third component. An attribute that is present but empty passes the existence check in both forms and is left to the converter.

One detail deserves a look when building. The present conditional hands ToNumber a value typed as object, whereas the shared read hands it the indexer result directly, as the reads of x, y and angle already do. If the converter has several overloads these could in principle bind differently, but it probably treats the same attribute value alike. The helpers are private, so signatures do not move, and RxSpawner, which calls InitializeActorStateFromXML when it spawns an NPC, needs no adjustment.

A test should pin down the values that reach InitializeActorState for three entities: one with both trigger attributes, one with only one of them, and one with neither, expecting NaN exactly where the attribute is missing. It should also include a path node with different x and y, so that swapped names would show up, and distinct values for x, y, maxlifetime and angle, because those four are passed by position and a mix-up between them would otherwise go unnoticed.

@@ -427,6 +427,28 @@
         }
 
         /// <summary>
+        /// Reads one attribute of an XML element as a number. The attribute is looked up without
+        /// checking that it exists; use ReadOptionalNumberAttribute for one that may be left out.
+        /// </summary>
+        private static double ReadNumberAttribute(XML element, string attributeName)
+        {
+            return PSConverter.ToNumber(element[E4X.Elements(E4X.Attribute(attributeName))]);
+        }
+
+        /// <summary>
+        /// Reads one attribute of an XML element as a number, or returns NaN when the element does
+        /// not have that attribute.
+        /// </summary>
+        private static double ReadOptionalNumberAttribute(XML element, string attributeName)
+        {
+            if (!element.hasOwnProperty("@" + attributeName))
+            {
+                return double.NaN;
+            }
+            return ReadNumberAttribute(element, attributeName);
+        }
+
+        /// <summary>
         /// Reads position, lifetime, owner, angle, optional trigger point and idle path nodes from
         /// the entity XML, then hands everything to InitializeActorState. The XML is stored in
         /// m_entityXML before any reading.
@@ -438,14 +460,8 @@
             m_entityXML = entityXML;
             // A missing triggerx or triggery attribute becomes NaN, which InitializeActorState
             // turns into a trigger index of -1.
-            double triggerX = PSConverter.ToNumber(
-                                  !entityXML.hasOwnProperty("@triggerx")
-                                      ? (object) double.NaN
-                                      : entityXML[E4X.Elements(E4X.Attribute("triggerx"))]);
-            double triggerY = PSConverter.ToNumber(
-                                  !entityXML.hasOwnProperty("@triggery")
-                                      ? (object) double.NaN
-                                      : entityXML[E4X.Elements(E4X.Attribute("triggery"))]);
+            double triggerX = ReadOptionalNumberAttribute(entityXML, "triggerx");
+            double triggerY = ReadOptionalNumberAttribute(entityXML, "triggery");
             Vector<uint> idlePath = new Vector<uint>();
             // One pooled vector is reused for every path node and returned to the pool after the
             // loop; the reference is then nulled so it cannot be touched after release.
@@ -458,8 +474,7 @@
                 node = (XML) pathNode;
                 // The node's XML y goes into the vector's z component, with y fixed at 0 and w at
                 // 1, matching the x/z ground plane used by the nav lookup.
-                nodePos.Set(PSConverter.ToNumber(node[E4X.Elements(E4X.Attribute("x"))]), 0f,
-                    PSConverter.ToNumber(node[E4X.Elements(E4X.Attribute("y"))]), 1f);
+                nodePos.Set(ReadNumberAttribute(node, "x"), 0f, ReadNumberAttribute(node, "y"), 1f);
                 nodeIndex = (RxPath.GetNearestNode(RxActor.s_nav, nodePos));
                 // GetNearestNode returns -1 when no nav node is found; that case is only logged
                 // here and marked with uint.MaxValue below.
@@ -476,11 +491,10 @@
             // ownerId is parsed as an int, while maxlifetime stays a number until
             // InitializeActorState truncates it.
             InitializeActorState(
-                view, gameCamera, PSConverter.ToNumber(entityXML[E4X.Elements(E4X.Attribute("x"))]),
-                PSConverter.ToNumber(entityXML[E4X.Elements(E4X.Attribute("y"))]),
-                PSConverter.ToNumber(entityXML[E4X.Elements(E4X.Attribute("maxlifetime"))]), triggerX, triggerY,
+                view, gameCamera, ReadNumberAttribute(entityXML, "x"), ReadNumberAttribute(entityXML, "y"),
+                ReadNumberAttribute(entityXML, "maxlifetime"), triggerX, triggerY,
                 PSConverter.ToInt(entityXML[E4X.Elements(E4X.Attribute("ownerId"))]),
-                PSConverter.ToNumber(entityXML[E4X.Elements(E4X.Attribute("angle"))]), idlePath, spawnerName, team,
+                ReadNumberAttribute(entityXML, "angle"), idlePath, spawnerName, team,
                 faction, level, xpIncrementLevel, spawnNode, dead, controllerName);
         }
 
